The level-up panel mishandles a level's extra item, the bare ID in the fourth column of the level row. When both ordinary item rewards are present, the extra item is only logged as too many gifts, so the player never receives it. When only the second ordinary reward is present, the extra item's icon replaces that reward's icon and count while the first slot goes unused.

Every extra item should be granted and announced, replacing the log message, and should take whichever slot is really free without covering another reward. Rows that already work should look and grant as before.

SetItem does three jobs at once: it parses the level row, records reward IDs in fields, and puts icons into item1 and item2. The ordinary rewards in columns 0 and 1 have fixed places, since column 0 goes to item1 and column 1 to item2. The extra item in column 3 has no place of its own and must fit around them. Both faults come from how that fit is decided.

The deciding value is itemIndex, which goes up once for each filled column among the first two. It says how many slots are taken but not which ones. With a count of one, the code always picks item2. That is right when column 0 is the filled one and wrong when column 1 is, because column 1 has already put its icon there. The comment promises the first free slot, and the branch does not deliver that.

Take a row whose columns are "null", "1001|2", "null" and "2005". The loop skips column 0, then sets itemID2 to 1001 and itemCount2 to 2, shows "X2" on item2, and leaves itemIndex at 1. The extra branch then picks item2 again, hides its label and loads the icon for 2005 over the one for 1001. Item 1001 is still recorded in itemID2, so the panel misreports what the player gets, and nothing in this method activates item1.

The second fault costs the player something. With "1001|2", "1002|1", "null" and "2005", itemIndex reaches 2 and the method only prints a message saying there are too many gifts. The assignment to zbItemID sits in the other branch, so the field stays 0. The field's own comment says it is what feeds buyClothesItemList and the ShowNewGet announcement, and the check before that announcement requires a nonzero value. A missing icon slot therefore cancels the reward itself.

The cure for the second fault is to separate owning a reward from displaying it. I record zbItemID as soon as the extra item is known to exist, before asking about slots. If both slots are taken, the method stops there. The granting and announcing that already depend on zbItemID then work without a new path, and the log message goes because nothing is being thrown away any more.

For the first fault I replace the count with two booleans, hasItem1 and hasItem2, which say exactly which slot is occupied. The extra item goes to item2 when item1 is taken and to item1 otherwise. A smaller repair would keep itemIndex and look at itemID1 to tell the two one-slot cases apart, but then one decision would rest on a count and a field together. Two booleans state the question directly.

I considered giving the overflowing item a third icon by cloning item2 and offsetting it along the row. That needs assumptions about the prefab's layout, and the clone would also have to join the fly animation. The announcement popup already exists for this kind of item, so I rely on it and say in the comments that for an overflowing item it is the only thing the player sees.

Since the slot logic is being rewritten anyway, I split it into small methods. SetCountItem handles one "id|count" column and reports whether it filled its slot. SetExtraItem decides where the extra item goes. ShowSlot does the display work that both need: activating the slot, showing or hiding the label, and loading the sprite. Today the sprite lookup is written out twice and the label handling appears in two variants, so a single method keeps them from drifting apart.

SetCountItem takes the ID and count fields by ref rather than out. For a "null" column the present loop leaves those fields alone, and ref lets the new method do the same, while out would force it to assign something. The test for an empty column is still the text "null" and not a zero ID, so what counts as a filled slot does not shift.

One detail must survive. When columns 0 and 1 are both "null", the extra item is also written to itemID1 with a count of 1, and the comment there explains that Start therefore grants it through GetItenByID as well. I keep that exactly for the case where both slots are empty. It would be easy to tie it to the choice of item1 instead, but then the row with only column 1 filled would start granting the extra item a second way, which it does not do now.

With the new lines, the first row gives hasItem1 false and hasItem2 true. Item 2005 appears on item1 with its label hidden, item2 keeps the icon for 1001 and "X2", and itemID1 is not touched. The second row gives both booleans true. zbItemID becomes 2005, both slots keep what columns 0 and 1 put there, and 2005 is announced after the player collects.

The two rows that work today come out the same. With only column 0 filled, the extra item goes to item2 with no count. With neither filled, it goes to item1, with itemID1 set to its ID and itemCount1 to 1. The decorate item in column 2 is still read after the extra item, and I leave that block as it is. An existing test expects the text "圆形地毯" on zhuanshiItem, and nothing here alters how that text is produced.

SetItem keeps its public signature, and the new methods are private. GameManager loads the panel by its prefab path, so no serialized field should change name or type, and none does. Several comments do need attention: the one on the row columns mentions itemIndex, and the ones on zbItemID and the announcement should say that a full panel no longer stops the extra item.

A test should cover all four combinations of columns 0 and 1 with an extra item present. The important assertions are that with only column 1 filled, item2 still shows its own count and item1 becomes active with its label hidden, and that with both filled, the extra ID ends up in buyClothesItemList while both labels keep their counts. A further check that the one-slot case does not also pass the extra item to GetItenByID would guard the distinction I am preserving. Whether the shipped level data contains either failing combination still has to be checked, but the row format clearly permits both.

@@ -4,7 +4,8 @@
  * records the reward IDs in fields. Start then adds the level's gold and those rewards to the
  * Avatar, so everything is granted before any click. The get button only flies the icons to their
  * target positions. When item1's tween ends, the panel is destroyed and ShowNewGet is called for
- * any decorate or zbItemID reward.
+ * any decorate or zbItemID reward. An extra item that finds both slots filled has no icon in the
+ * panel, so that call is the only place where the player sees it.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
     bool isGet;
     /// <summary>
     /// Item ID from the row's fourth column; added to buyClothesItemList and announced via
-    /// ShowNewGet with type 1.
+    /// ShowNewGet with type 1, whether or not a slot was free to show its icon.
     /// </summary>
     private int zbItemID;
 
@@ -83,71 +84,18 @@
     /// <summary>
     /// Row columns: 0 and 1 are "id|count" item rewards, 2 is a decorate item "id|…", and 3 is a
     /// bare item ID; the text "null" marks an empty column. Column 0 always fills item1 and column
-    /// 1 fills item2, while itemIndex counts how many of them were filled.
+    /// 1 fills item2; column 3 takes whichever of the two is left empty, item1 first.
     /// </summary>
     public void SetItem( int level)
     {
         ArrayList items = readLevelData.getInfo(level);
-        int itemIndex = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            string item = items[i].ToString();
-            if(item != "null")
-            {
-                itemIndex++;
-                string[] items1 = item.Split('|');
-                int itemID = int.Parse(items1[0]);
-                int itemCount = int.Parse(items1[1]);
-                
-                Transform t = null;
-                if (i == 0)
-                {
-                    t = item1;
-                    itemID1 = itemID;
-                    itemCount1 = itemCount;
-                }else if (i == 1)
-                {
-                    t = item2;
-                    itemID2 = itemID;
-                    itemCount2 = itemCount;
-                }
-                t.gameObject.SetActive(true);
-                t.Find("Text").gameObject.SetActive(true);
-                t.Find("Text").GetComponent<Text>().text = "X" + itemCount;
-                // The icon comes from the first itemDataList entry whose itemID matches, loaded
-                // from "item/" plus its iconID.
-                t.GetComponent<Image>().sprite = Util.loadUISprite("item/" + readItemData.itemDataList["itemID", itemID + string.Empty][0].iconID);
-            }
-        }
+        bool hasItem1 = SetCountItem(items[0].ToString(), item1, ref itemID1, ref itemCount1);
+        bool hasItem2 = SetCountItem(items[1].ToString(), item2, ref itemID2, ref itemCount2);
 
         string extraItem = items[3].ToString();
-        // The extra item needs a free slot: with both filled it is only logged, otherwise it goes
-        // to the first free slot.
-        if (itemIndex >= 2 && extraItem !="null")
-        {
-            print("赠送道具过多");
-        }
-        else if(extraItem !="null")
-        {
-            int itemID = int.Parse(extraItem);
-            Transform t = null;
-            
-            // Example: columns 0 and 1 both "null" give itemIndex 0, so the extra item takes item1
-            // with count 1 and is also granted by GetItenByID in Start.
-            if (itemIndex == 0)
-            {
-                t = item1;
-                itemID1 = itemID;
-                itemCount1 = 1;
-            }else if (itemIndex == 1)
-            {
-                t = item2;
-            }
-            zbItemID = itemID;
-            t.gameObject.SetActive(true);
-            // The count label is hidden for the extra item.
-            t.Find("Text").gameObject.SetActive(false);
-            t.GetComponent<Image>().sprite = Util.loadUISprite("item/" + readItemData.itemDataList["itemID", itemID + string.Empty][0].iconID);
+        if (extraItem != "null")
+        {
+            SetExtraItem(int.Parse(extraItem), hasItem1, hasItem2);
         }
         
         string item3 = items[2].ToString();
@@ -161,6 +109,67 @@
             decorateItemID = itemID;
             zhuanshiItem.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads one "id|count" column into the given fields and shows it in the slot. Returns false
+    /// and changes nothing when the column is "null".
+    /// </summary>
+    bool SetCountItem(string item, Transform slot, ref int itemID, ref int itemCount)
+    {
+        if (item == "null")
+        {
+            return false;
+        }
+
+        string[] items1 = item.Split('|');
+        itemID = int.Parse(items1[0]);
+        itemCount = int.Parse(items1[1]);
+        ShowSlot(slot, itemID, "X" + itemCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the extra item and shows it in the slot that columns 0 and 1 left empty. With both
+    /// slots filled it is still granted and announced, only without an icon in this panel.
+    /// </summary>
+    void SetExtraItem(int itemID, bool hasItem1, bool hasItem2)
+    {
+        // Set before the slot check, so a full panel never costs the player the reward.
+        zbItemID = itemID;
+        if (hasItem1 && hasItem2)
+        {
+            return;
+        }
+
+        // Only when columns 0 and 1 are both "null" does the extra item also count as item1's
+        // reward, with count 1, and get granted by GetItenByID in Start.
+        if (!hasItem1 && !hasItem2)
+        {
+            itemID1 = itemID;
+            itemCount1 = 1;
+        }
+
+        // The count label is hidden for the extra item.
+        ShowSlot(hasItem1 ? item2 : item1, itemID, null);
+    }
+
+    /// <summary>
+    /// Activates a slot with the item's icon; a null countText hides the count label.
+    /// </summary>
+    void ShowSlot(Transform slot, int itemID, string countText)
+    {
+        slot.gameObject.SetActive(true);
+        GameObject label = slot.Find("Text").gameObject;
+        label.SetActive(countText != null);
+        if (countText != null)
+        {
+            label.GetComponent<Text>().text = countText;
+        }
+
+        // The icon comes from the first itemDataList entry whose itemID matches, loaded from
+        // "item/" plus its iconID.
+        slot.GetComponent<Image>().sprite = Util.loadUISprite("item/" + readItemData.itemDataList["itemID", itemID + string.Empty][0].iconID);
     }
 
     void Click(Transform tr)
@@ -198,6 +207,7 @@
                     GameManager.GetInstance().ShowNewGet(decorateItemID + string.Empty, 0);
                 }
 
+                // Also reached for an extra item that had no free slot in the panel.
                 if (zbItemID != 0)
                 {
                     GameManager.GetInstance().ShowNewGet(zbItemID + string.Empty,1);
